The death tests each cover one run and one path through the revive offer, so several rules go unchecked. Nothing shows that the countdown runs and ends on its own when the player ignores the offer. Nothing pins the price boundary, where exactly enough coins pays and one coin less does not. Records are only checked after a single run, so a worse second run could overwrite the best score or distance unnoticed. Nothing checks what happens once bought bonuses run out. These play-throughs should be added so those regressions fail a test.

The file drives whole runs through Player and checks which UIManager state is current afterwards. DieInTheHole starts a run, waits for the death and then waits 1.3 s more, so every caller begins with the revive offer open. From there each test takes one branch. Job12 pays with 1000 coins. The market test has no coins and goes through the confirm dialog. The second-chance test lets a bought bonus revive the runner. Job13 refuses and inspects the post-game screen. The achievements test loops runs with a forced distance and medal count. The Super medals test counts bonuses owned across two starts.

Several gaps follow from that. The countdown is only observed in the market test. There it is checked twice: it stands still while the confirm dialog is open, and it restarts at 8 after the market. No test shows that it moves while the offer is simply shown, or that an unanswered offer ends the run by itself. If the countdown broke, the only timeout check would still need the market round trip to pass.

The price check in Job12 uses a balance of 1000, far above any price, and the market test uses no coins at all. The comparison between the balance and GetPriceForRevive is never tested at its edge. An off-by-one, such as a strict greater-than where greater-or-equal is meant, would pass every current test.

Records are written once in Job13: bestDistance, totalCoins and bestScore after a single run. With one run, "best" and "last" cannot be told apart. The same holds for a medal total that is summed or simply overwritten. The report to GPGManager is also checked for one run only.

Bonuses are checked only while they last. The Super medals test ends right after the second bonus is used, with onlyBonusCoin true. Nothing checks that a third run finds no bonus left, leaves the owned count at 0 and plays with ordinary medals again. In the same way, the second-chance test ends at the offer after the second death. It does not show that the bonus stops at the run it was bought for.

I want to cover these without touching the existing checks. The achievements loop already holds the sequence for a next run: click TryAgainButton, click StartRunButton, then wait until the revive offer is current. The records test needs the same steps. I will lift them into a static helper next to DieInTheHole, called DieAgain, and make the loop call it. The loop keeps doing exactly what it does now; only the three lines move. I will also extend the header comment so it names the helper and the new subjects.

For the countdown I add a test that opens the offer, reads countdownLabel, waits one second and asserts the text differs. It then waits through WaitUntil for the post-game state, not a fixed time. The market test already shows the offer holding at 7 s and gone by 8.5 s after a restart at 8. I would rather not assume the first offer starts at the same value. WaitUntil's 900 frames leave ample margin. The test also asserts the runner is still dead and that bestDistance was saved as Mathf.RoundToInt(c.distance), as Job13 does after a refusal. That shows a timeout ends the run the same way a No click does.

The boundary test sets GameData.instance.coins while the offer is open. Job12 shows the balance being read at click time: it sets coins before the run and later finds PlayerPrefs "coins" equal to coins minus price. With a balance of price − 1, clicking ReviveYesButton must open the confirm dialog and leave the balance alone. The only way back that the file already uses is ConfirmOkButton into the market, then MarketBackButton to the offer, so I take that route. Then the balance becomes exactly price. Clicking Yes must switch to the in-game state, leave 0 in PlayerPrefs "coins" and start autopilot with invulnerability. Suppose the run dies at about 100 meters and the price is some value p. Under the current tests only a balance of 1000 (≥ p) or 0 is tried. The new test tries p − 1, which must be refused, and p, which must be accepted. I also add a check to Job12 that Time.timeScale is no longer 0 right after paying. The offer freezes time, and the test only proves indirectly that the run resumes. I assert "not 0" rather than 1 so that a deliberate slow start would not break it.

The records test forces a long first run the way the achievements loop does: totalDistance set to 2000 and CollectCoin topping medals up to 50. After ReviveNoButton it keeps the score, the saved bestDistance and the medal count. The second run ends normally in the first hole at z 100, so its score is far lower. For example, the first run scores about (1000 + 50) × 1.5 = 1575. The second run, at roughly 100 meters and a few medals, gives around 150 to 160. The test asserts bestScore still equals the first score and bestDistance is unchanged. It asserts totalCoins equals first medals plus second medals, since the name says total. It asserts the screen shows the second run's points, and that two scores were reported, in order. The handler is removed in finally, as Job13 does. That c.coins restarts each run is probably true, since Job13 shows c.distance restarting below 20 after a new start. Still, I take the first count before the second run rather than assume zero.

For Super medals, the second run is played to its offer and refused, then a third run is started. The test asserts owned is still 0 and onlyBonusCoin is false. I cannot use DieAgain there, because the checks must come right after the start, before waiting for a death. The comment above the test changes to say a third run uses none and plays with ordinary medals.

For the second chance, after the offer at the second death I click No, Try again and Start. I wait one second, as Job13 does after starting, and check the runner is alive. Then I wait for the death and the 1.3 s that DieInTheHole uses. The offer must already be current, and Bonus0 must still read 0. With this timing, an automatic revive on the new run would fail the test. Simply waiting for the offer state would not, since it could also come after a revive and a second death.

Every call in the new code already appears in the file in the same form. That covers the Player methods, the button names, the UI states and labels, the PlayerPrefs keys, GameData, GPGManager's event, MegaMovePlayer.totalDistance, CollectCoin and CoinManager. Nothing outside the test changes. No existing assertion is removed or loosened, and the achievements loop only swaps its inline steps for the helper.

@@ -3,7 +3,10 @@
  * the revive offer (paid for, unaffordable, or replaced by a bought second chance), the post-game
  * screen with its score, saved records, score report and achievements, and bought Super medals
  * bonuses. Each test drives the game with Player's waits, clicks and swipes, then checks which
- * UIManager state is current. DieInTheHole leaves the game with the revive offer just opened.
+ * UIManager state is current. DieInTheHole leaves the game with the revive offer just opened;
+ * DieAgain goes from the post-game screen into the next run and waits for its offer. Further
+ * tests cover the countdown of an unanswered offer, the exact revive price, records kept across
+ * runs, and what happens once bought bonuses are used up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,14 @@
 		// start with that offer open.
 		Player.Wait(1.3f);
 		return c;
+	}
+
+	// Leaves the post-game screen through Try again, starts the next run and waits until it ends
+	// in the hole with the revive offer open.
+	static void DieAgain() {
+		Player.Click("TryAgainButton");
+		Player.Click("StartRunButton");
+		WaitUntil(() => ui.currentState == ui.reviveUIState);
 	}
 
 	[Fact]
@@ -53,11 +64,50 @@
 		Assert.Equal(ui.inGameUIState, ui.currentState);
 		Assert.Equal(coins - price, PlayerPrefs.GetInt("coins"));
 		Assert.True(c.autoDriving && c.invulnerable);
+		// The offer froze the game; paying lets time run again.
+		Assert.NotEqual(0f, Time.timeScale);
 		Player.Wait(2.5f);
 		Assert.True(c.isAlive);
 		// After 2.5 s on autopilot the runner is alive and more than 5 past where it died, so the
 		// revive resumes the same run.
 		Assert.True(c.distance > died + 5f);
+	}
+
+	[Fact]
+	public void Revive_UnansweredOfferCountsDownToThePostGameScreen() {
+		MainCharacterController c = DieInTheHole();
+		Assert.Equal(ui.reviveUIState, ui.currentState);
+		// The countdown runs while the game itself is frozen, so its label changes within a
+		// second.
+		string left = ui.reviveUIState.countdownLabel.text;
+		Player.Wait(1f);
+		Assert.NotEqual(left, ui.reviveUIState.countdownLabel.text);
+		// Without an answer the offer gives way to the post-game screen, the run stays over and
+		// its distance is saved as after a refusal.
+		WaitUntil(() => ui.currentState == ui.postGameUIState);
+		Assert.False(c.isAlive);
+		Assert.Equal(Mathf.RoundToInt(c.distance), PlayerPrefs.GetInt("bestDistance"));
+	}
+
+	[Fact]
+	public void Revive_ExactPriceIsEnoughAndOneCoinLessIsNot() {
+		MainCharacterController c = DieInTheHole();
+		int price = GameData.instance.GetPriceForRevive(c.distance);
+		Assert.Equal(price.ToString(), ui.reviveUIState.priceLabel.text);
+		// One coin short: the Yes click opens the confirm dialog and takes nothing.
+		GameData.instance.coins = price - 1;
+		Player.Click("ReviveYesButton");
+		Assert.True(ui.confirmUI.gameObject.active);
+		Assert.Equal(price - 1, GameData.instance.coins);
+		Player.Click("ConfirmOkButton");
+		Player.Click("MarketBackButton");
+		Assert.Equal(ui.reviveUIState, ui.currentState);
+		// Exactly the price: the revive is paid and the balance ends at 0.
+		GameData.instance.coins = price;
+		Player.Click("ReviveYesButton");
+		Assert.Equal(ui.inGameUIState, ui.currentState);
+		Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+		Assert.True(c.autoDriving && c.invulnerable);
 	}
 
 	[Fact]
@@ -104,6 +154,16 @@
 		WaitUntil(() => !c.isAlive);
 		Player.Wait(1.5f);
 		Assert.Equal(ui.reviveUIState, ui.currentState);
+		// The bonus lasts one run: the next run's first death brings the offer straight away.
+		Player.Click("ReviveNoButton");
+		Player.Click("TryAgainButton");
+		Player.Click("StartRunButton");
+		Player.Wait(1f);
+		Assert.True(c.isAlive);
+		WaitUntil(() => !c.isAlive);
+		Player.Wait(1.3f);
+		Assert.Equal(ui.reviveUIState, ui.currentState);
+		Assert.Equal(0, PlayerPrefs.GetInt("Bonus0"));
 	}
 
 	// The first run's tutorial: jump, slide and step left as the lessons ask, then step back right
@@ -162,6 +222,42 @@
 		Assert.True(GameDirector.instance.mainCharacterController.distance < 20f);
 	}
 
+	// A long first run, set while its offer is open, is followed by an ordinary one that ends in
+	// the first hole.
+	[Fact]
+	public void PostGame_RecordsKeepTheBestRunAndMedalsAddUp() {
+		List<long> reported = new List<long>();
+		System.Action<string, Dictionary<string, object>> onReport = (board, report) => reported.Add((long)report["score"]);
+		GPGManager.submitScoreSucceededEvent += onReport;
+		try {
+			MainCharacterController c = DieInTheHole();
+			c.GetComponent<MegaMovePlayer>().totalDistance = 1000 * 2f;
+			c.CollectCoin(50 - c.coins);
+			Player.Click("ReviveNoButton");
+			long best = GameData.instance.score;
+			int bestDistance = PlayerPrefs.GetInt("bestDistance");
+			int medals = c.coins;
+			Assert.Equal(Mathf.RoundToInt(c.distance), bestDistance);
+			Assert.Equal((int)best, PlayerPrefs.GetInt("bestScore"));
+
+			DieAgain();
+			Player.Click("ReviveNoButton");
+			Assert.Equal(ui.postGameUIState, ui.currentState);
+			long score = GameData.instance.score;
+			// The shorter run is shown and reported, but the saved bests stay those of the first
+			// run while the medals of both runs add up.
+			Assert.True(score < best);
+			Assert.Equal(score + " points", ui.postGameUIState.scoreValue.text);
+			Assert.Equal(bestDistance, PlayerPrefs.GetInt("bestDistance"));
+			Assert.Equal((int)best, PlayerPrefs.GetInt("bestScore"));
+			Assert.Equal(medals + c.coins, PlayerPrefs.GetInt("totalCoins"));
+			Assert.Equal(new List<long> { best, score }, reported);
+		}
+		finally {
+			GPGManager.submitScoreSucceededEvent -= onReport;
+		}
+	}
+
 	// The run's distance and medals are set while the revive offer is open.
 	[Fact]
 	public void PostGame_PlayGamesAchievementsAtDistanceAndCoinThresholds() {
@@ -174,11 +270,7 @@
 		string[][] expected = { new string[0], both, both, new[] { "ach-runner", "ach-marathon", "ach-grabber", "ach-winner" } };
 		MainCharacterController c = DieInTheHole();
 		for (int i = 0; i < runs.Length; i++) {
-			if (i > 0) {
-				Player.Click("TryAgainButton");
-				Player.Click("StartRunButton");
-				WaitUntil(() => ui.currentState == ui.reviveUIState);
-			}
+			if (i > 0) DieAgain();
 			unlocked.Clear();
 			c.GetComponent<MegaMovePlayer>().totalDistance = runs[i][0] * 2f;
 			c.CollectCoin(runs[i][1] - c.coins);
@@ -191,6 +283,7 @@
 	}
 
 	// Two bought Super medals bonuses: each run started uses one; the reset behind Try again uses none.
+	// A third run finds none left and plays with ordinary medals.
 	[Fact]
 	public void SuperMedals_OneBonusIsUsedPerRunStarted() {
 		GameData.instance.coins = 1000;
@@ -203,5 +296,11 @@
 		Player.Click("StartRunButton");
 		Assert.Equal(0, GameData.instance.bonuses[1].owned);
 		Assert.True(CoinManager.instance.onlyBonusCoin);
+		WaitUntil(() => ui.currentState == ui.reviveUIState);
+		Player.Click("ReviveNoButton");
+		Player.Click("TryAgainButton");
+		Player.Click("StartRunButton");
+		Assert.Equal(0, GameData.instance.bonuses[1].owned);
+		Assert.False(CoinManager.instance.onlyBonusCoin);
 	}
 }
